The expand arrow is wrong on search results. A result only points to a record, yet it always counts as having something to unfold, even when that record has no content or when the result points to no record at all. The user then sees an arrow that opens nothing. A search result should show its arrow exactly when the record it points to would show one in its own list, and show none when it points to no record. Ordinary rows, empty values and kinds of rows we do not know about must keep their present behaviour.

Contient decides whether a row has something to show by matching on its type and looking at the collections that the type holds. An Impot, for instance, counts as expandable only if its Reglements collection has at least one entry. Whatever type is not matched ends in the default arm, which answers true. That default is deliberate: the comment on the converter says that a null value or an unlisted type keeps its arrow, which is the safe side for a row nobody has described yet.

A search result falls into that default for the wrong reason. Services.ResultatRecherche is not an unknown kind of row; it is a wrapper around a record exposed through Fiche, and the answer is already known for that record. Because the wrapper itself has no arm, the question never reaches the record, and the arrow is offered whatever the record contains. The class exists to hide the arrow on rows without children, so this is precisely the case it should catch.

Elsewhere in the program the controls code already takes the record out of a ResultatRecherche and passes that record to Contient, together with a check that the record has a key. So the view has one place that judges the result by its record and another, the converter, that would judge it by its wrapper. The two can disagree on the same row: the arrow says yes while the control refuses to unfold. I expect the toggle style to hand the converter the result itself in the search list, but that binding still has to be checked.

Take an Impot with no Reglements. Given directly to Contient it yields false and the arrow is hidden. Wrapped in a ResultatRecherche, the same Impot yields true today, through the default arm. With the new arm the result is passed on to its record, Contient runs again on the Impot, and the answer is false in both places. If the Impot has two Reglements, the direct answer is true, and the wrapped answer is true as well, now because of the payments and no longer by accident.

The record may be absent, and that case needs its own decision. Simply calling Contient on Fiche would send a null back to the default arm and bring the arrow back on a result that leads nowhere. I could turn the answer for null into false for everybody, but the converter documents the present answer and other bindings may lean on it. So the small ContientFiche helper tests for a record first and answers false without one, while Contient called with a plain null still answers true.

Changing the default arm to false would hide the arrow on empty search results, but it would also hide it on results whose record has content and on every unlisted type, which the comments explicitly promise to keep. Unwrapping inside Convert would fix only the binding and leave a direct call to Contient with the old answer. Handling the wrapper in the switch covers both, since Convert merely forwards its value. Callers that already pass the bare record keep their answers, because none of the existing arms changes. A result whose record is of an unlisted type still shows an arrow, just as that record does on its own; the separate key check in the controls code remains the place that may refuse it.

A test should compare Contient on a record with Contient on a result pointing to it, once with an empty Impot and once with a paid one, and expect equal answers each time. It should also pin down false for a result without a record, true for a plain null, and the same values through Convert. The comments on the class, on Contient and on Convert need to state the rule for results, since the one on Convert would otherwise suggest that a null record keeps its arrow.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Cache la petite flèche de dépliage (ToggleButton comme recours) d'une ligne sans enfant :
 /// mais une réglée reste dépliable pour voir ses règlements.
+/// Un résultat de recherche suit la fiche qu'il désigne : sa flèche se montre ou se cache
+/// comme celle de cette fiche dans sa propre liste.
 /// </summary>
 public class ADetail : IValueConverter
 {
@@ -19,7 +21,16 @@
     /// </summary>
     public static ADetail Instance { get; } = new();
 
-    /// <summary>Vrai si la ligne a du contenu à montrer — use par le Style du ToggleButton.</summary>
+    /// <summary>
+    /// Vrai si la ligne a du contenu à montrer — use par le Style du ToggleButton.
+    /// </summary>
+    /// <param name="ligne">
+    /// La ligne affichée, ou un résultat de recherche, jugé alors sur la fiche qu'il désigne.
+    /// </param>
+    /// <returns>
+    /// Faux si la ligne n'a rien à déplier, ou si le résultat de recherche ne désigne aucune fiche.
+    /// Une valeur nulle ou un type inconnu donne vrai.
+    /// </returns>
     public static bool Contient(object? ligne) => ligne switch
     {
         Tiers t => (t.EstFournisseur ? t.CommandesEnCours.Count > 0 : t.DevisNonPerdus.Count > 0)
@@ -44,12 +55,23 @@
         LigneCompteCourant l => l.Reglements.Count > 0,
         Impot i => i.Reglements.Count > 0,
         Services.CompteCourant.Ligne v => v.Reglements.Count > 0,
+        // Un résultat de recherche n'est qu'une enveloppe : c'est sa fiche qui a, ou non,
+        // quelque chose à déplier.
+        Services.ResultatRecherche r => ContientFiche(r),
         _ => true
     };
 
     /// <summary>
+    /// Vrai si la fiche désignée par le résultat a du contenu à montrer. Sans fiche, il n'y a rien
+    /// à déplier : la réponse est faux, et non le vrai que Contient donne à une valeur nulle.
+    /// </summary>
+    private static bool ContientFiche(Services.ResultatRecherche resultat) =>
+        resultat.Fiche is { } fiche && Contient(fiche);
+
+    /// <summary>
     /// Returns a boxed bool for any input. A null value or a type not listed in Contient yields
-    /// true, so such rows keep their expand arrow.
+    /// true, so such rows keep their expand arrow. A search result gets the answer of the record it
+    /// points to, and false when it points to none.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         Contient(value);
